GlobalPacketProc promises that handlers run in the order they were added and that the first one returning true stops the chain. That fails in three cases. A method added twice runs twice for one packet. When a combined delegate is added, all its methods run and only the last result counts. A handler added while a packet is being dispatched gets that packet or not, depending on what its registrar returns. Each packet should reach each distinct method at most once, stop at the first true, and reach only handlers registered before it arrived. Ordinary single registrations must behave as they do today.

The class makes one simple promise about its handlers: they run in the order they were added, and the first one that returns true ends the pass. The code keeps that promise only when every registration is a single method, added once, before any packet is on its way. AddDelegateFunc wraps whatever it receives in a new delReceiveProcess and appends it to m_ProcList, so the list records registration calls and not methods. ReceiveProcess then walks the list and trusts each entry to be one handler.

The first gap is even written into the summary: duplicates are not checked. Take a handler H that returns false because it only observes packets, registered twice. For one packet the list holds two entries, H runs at index 0 and again at index 1, and then the built-in cases get their turn. Any counter or message H produces is doubled. With the new lines the second registration finds H already held, the list has one entry, and H runs once.

The second gap concerns combined delegates, which the parameter type allows just as well as single ones. Calling a combined delegate runs every method in it and yields only the last return value. If A returns true and B returns false, adding A + B today means that A consumes the packet, B still sees it, the comparison with true fails, and the packet goes on to later handlers and the built-in cases. Under the new lines A and B are separate entries, A returns true at index 0, and B is never called. If A returns false and B returns true, both still run and the packet is still consumed, as now.

The third gap is the loop bound. The condition reads m_ProcList.Count on every step, so a handler that registers another one mid-pass extends the very pass it is in. With one handler at index 0 that adds N and returns false, the count becomes 2 and N receives the same packet. If that handler returns true, N does not. Whether N sees the packet therefore hangs on a return value that has nothing to do with registration. A handler that adds a fresh object of its own kind each time and returns false could even keep the loop growing without end.

I want to settle the first two gaps at registration and not during dispatch. Splitting and comparing inside ReceiveProcess would repeat that work for every packet, while registration is probably rare. If the list itself only ever holds single, distinct methods, the loop can stay almost as it is and its simple test for true becomes correct. For the third gap, reading the count once before the loop is enough. Copying the list for each packet would also work, but the lines I am touching only ever append to it, so the entries below the saved count keep their places.

The wrapping has to go for this to work. A delegate built from another delegate may have that delegate as its target, so comparing two wrappers says nothing reliable about the methods underneath, and its invocation list may show just one entry for a combined delegate. I therefore call GetInvocationList on Method itself and store the parts it returns. Delegates are immutable, so keeping those parts without a private copy carries no risk of a caller changing them later.

ArrayList.Contains relies on Equals, and two delegates of this type are equal when they have the same target object and the same method. That is the right meaning of duplicate here. ClientMain holds its GlobalPacketProc in a static field and registers m_MsgMng.MsgReceiveProcess through a fresh delReceiveProcess each time that line runs. Should it run twice with the same m_MsgMng, the two delegates are different objects but compare equal, so the second is ignored. With a different m_MsgMng both stay, because they really are two handlers.

When a method is added again, I keep its first position. Moving it to the end would let a repeated call reorder the chain and change who sees a packet first. A combined delegate that names the same method twice collapses to one entry in the same way, and one that overlaps with existing handlers contributes only its new methods, in their own order.

The signature and return type of AddDelegateFunc stay the same, so existing calls compile unchanged. A null Method still fails with a null reference at the call. The comments need attention too: the summary that says duplicates run twice becomes false, and the description at the top should say what the list now holds.

Tests should pin down how often each handler is called, since return values alone would miss the duplicate. I would cover the same method added through two separate delegates, A + B with each of them returning true in turn, and a handler that registers another while returning false. In that last case the newcomer must stay silent for the current packet and run for the next. A plain case with two distinct handlers should confirm that order and early stop are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Routes each incoming server packet first through the registered handler delegates and then, if
  * none of them takes it, through a built-in switch of session-level packets. The delegates run in
- * the order they were added, and the first one that returns true stops the chain. The built-in
+ * the order they were added, and the first one that returns true stops the chain. Each method is
+ * held only once, and a combined delegate is held as its single methods, so that rule applies to
+ * every method on its own. The built-in
  * cases answer keep-alives, send the login after a version packet, report duplicate connections
  * and push profile and user data to other components. The return value tells the caller whether
  * anything consumed the packet.
@@ -11,6 +13,8 @@
 public class GlobalPacketProc {
 
 
+	// Every entry is a delReceiveProcess with exactly one method, and no two entries are equal.
+	// AddSingleFunc keeps it that way, and ReceiveProcess relies on it.
 	private ArrayList m_ProcList = new ArrayList();
 
 
@@ -20,20 +24,43 @@
 	}
 	
 	/// <summary>
-	/// Duplicates are not checked, so adding the same method twice makes it run twice for one
-	/// packet.
+	/// Adds a handler to the end of the chain. A method that is already there keeps its first
+	/// position and is not added again, so it runs at most once for one packet. The methods of a
+	/// combined delegate are added one by one in their own order, and each of them can stop the
+	/// chain. A handler added while a packet is being processed starts with the next packet.
 	/// </summary>
 	public void AddDelegateFunc( delReceiveProcess Method )
 	{
-		delReceiveProcess pObj = new delReceiveProcess( Method );		
-		m_ProcList.Add( pObj );
+		// The list is read from Method itself. A new delegate around Method could hide the single
+		// methods behind one call, and two such wrappers would not compare as equal.
+		System.Delegate[] pMethods = Method.GetInvocationList();
+		for( int i=0; i<pMethods.Length; i++ )
+		{
+			AddSingleFunc( (delReceiveProcess)pMethods[i] );
+		}
+	}
+	
+	/// <summary>
+	/// Expects a delegate with one method. Two delegates are equal when they call the same method
+	/// on the same object, so the same method of another object is still added.
+	/// </summary>
+	private void AddSingleFunc( delReceiveProcess pSingle )
+	{
+		if( m_ProcList.Contains( pSingle ) == true )
+			return;
+		
+		m_ProcList.Add( pSingle );
 	}
 	
 	public bool ReceiveProcess( byte btType, byte[] bData, EPacketOrder PacketOrder )
 	{
 		// Earlier registrations get the packet first, so a delegate that returns true hides that
 		// packet from later delegates and from the built-in cases.
-		for( int i=0; i<m_ProcList.Count; i++ )
+		// The count is taken once, so a delegate that a handler adds on the way does not get this
+		// packet, whatever that handler returns. Entries are only appended, so the indexes below
+		// the count stay valid.
+		int iCount = m_ProcList.Count;
+		for( int i=0; i<iCount; i++ )
 		{
 			delReceiveProcess pProc = (delReceiveProcess)m_ProcList[i];
 			if( pProc(btType, bData, PacketOrder) == true )
